Every disconnect status that the cleanup does not already know as ordinary makes it refresh the device's GATT cache, and an error or timed-out status on an established connection does the same. A host that knows some of these statuses are routine for its hardware cannot say so, so good caches are dropped without need. Let a host state, when it constructs the cleanup, which further statuses are harmless. Such a status must not justify a refresh by itself, connected or not. A superseded connection attempt must still lead to one. Hosts that state nothing keep today's behaviour.

The cleanup judges a disconnect in two steps. The status check sorts the status through a switch, and whatever reaches the default label logs that it is calling RefreshGattDeviceCache and returns true. The failed-attempt check runs only when the status check declines, as the summary on UnregisterDevice says. In both steps the judgement of a status is fixed in the code, and the constructor takes only a logger provider and an optional timer.

That is a sensible default but a rigid one. Which statuses turn up in normal use depends on the peripheral and on the phone's Bluetooth stack, and only the host knows that combination. When a peripheral routinely drops the link with a status the switch does not name, every such disconnect costs a refresh, and the next connection probably has to discover services again. The host has no way to prevent that short of replacing the whole class.

I want the host to hand over a set of tolerated statuses at construction. An optional third constructor parameter fits, because the timer is already an optional parameter there and existing calls with one or two arguments keep compiling. Leaving it out gives an empty set, so no status is tolerated beyond the ones the switch already treats as ordinary, and both checks answer as they do now.

The obvious alternative is to grow the list of case labels. I don't want that, because a status that is routine for one host may be a real symptom for another, and the change would silently apply to everyone. Another option is a callback that decides the whole question per disconnect. It would let a host override the superseded-attempt rule by accident, and it is more than the need calls for. A plain set of statuses says exactly what is meant.

The switch alone is not enough. The comment above it notes that Error and ConnAttemptTimedOut are excluded there but can still trigger a refresh through the connected-state check. If I only taught the switch about tolerated statuses, a host that names Error would see no effect at all on an established connection, since Error never reaches the default label. So the connected-state check has to consult the same set, and I put that decision in a small helper, IndicatesUnstableConnection.

The remaining path needs care in the other direction. For a device that never reached Connected, the check removes the timer entry and asks whether it was the latest one for the address. That question concerns overlapping attempts and not the meaning of the status. It would be tempting to return early from the whole check for a tolerated status, but then TryRemove would not run and the entry would stay behind. I therefore leave that branch alone and say so in its comment.

Take a status outside the switch, for instance the numeric value 34, which Android uses for an LMP response timeout, on a connected device. Under the present lines it reaches default, the status check returns true, and the cache is refreshed. With 34 in the tolerated set, the new guarded case catches it first and returns false. The failed-attempt check then runs, finds the device Connected, and the helper returns false because 34 is neither Error nor ConnAttemptTimedOut. No refresh follows.

Now take Error on a connected device. Today the status check declines, the comparison against Error and ConnAttemptTimedOut is true, and a refresh follows. With Error tolerated, the helper recognises it as one of the two, finds it in the set, logs that and returns false. With nothing tolerated the helper returns true, just as the inline comparison does. ConnAttemptTimedOut behaves the same way in both situations.

There is one consequence worth stating. A tolerated status that used to reach default now goes on to the failed-attempt check, so for a device that never connected the timer entry gets consumed where previously the status check had already settled the matter. If that entry is not the latest for the address, the refresh still happens, now because of the superseded attempt. That is the intended meaning: tolerance covers the status and nothing else.

I copy the passed statuses into a HashSet in the constructor. This makes later changes to the caller's collection irrelevant, so the rule cannot shift halfway through a session, and duplicates do no harm. A null argument means the same as an empty one. Naming a status that is already ordinary, such as Success, is harmless too, because its case label matches before the new guarded case is tried.

The order inside the switch matters for the messages. The guarded case stands after the fixed labels and directly before default, so the built-in statuses keep their present wording, and only a status that would otherwise cause a refresh gets the new text about the host tolerating it. The helper logs only for Error and ConnAttemptTimedOut, which keeps the log from repeating itself for statuses that the switch has already explained.

Tests should pin the default first: without the new argument, an unlisted status refreshes, and so does Error on a connected device. With the status tolerated, neither should refresh. A third group should cover a device that never connected, with a timer that reports an older entry: there a tolerated status must still refresh, and TryRemove must have been called. A last case should alter the caller's list after construction and confirm that the outcome does not move.

@@ -4,8 +4,11 @@
  * the disconnect status. If that gives no reason, it judges whether a failed attempt ended early,
  * and on either reason it calls RefreshGattDeviceCache on the removed device's GATT. The timer
  * entry is consumed only on the failed-attempt path, for a device that had not reached Connected.
+ * The host can name further statuses as harmless at construction. Such a status is no reason for a
+ * refresh by itself, but a superseded connection attempt still is.
  */
 using System;
+using System.Collections.Generic;
 using Syrora.MpHal.LoggingInterface;
 using Syrora.MpHal.MediumService.Common.Android.BleAbstractions;
 
@@ -22,10 +25,26 @@
     private readonly int connectionAttemptTimeLimit = 5000; //ms
     private ISimpleTimer timers;
 
-    public ConnectionCleanup(ILoggerProvider loggerProvider, ISimpleTimer timer = null)
+    /// <summary>
+    /// Statuses the host has declared harmless, in addition to the ones that always count as
+    /// ordinary disconnects. Empty unless the host names any.
+    /// </summary>
+    private readonly HashSet<BluetoothGattStatus> toleratedStatuses;
+
+    /// <summary>
+    /// toleratedStatuses names disconnect statuses that are routine for the host's hardware and must
+    /// not cause a cache refresh by themselves, whether or not the device was connected. The values
+    /// are copied, so later changes to the passed collection have no effect.
+    /// </summary>
+    public ConnectionCleanup(
+        ILoggerProvider loggerProvider,
+        ISimpleTimer timer = null,
+        IEnumerable<BluetoothGattStatus> toleratedStatuses = null)
     {
         logger = loggerProvider?.GetLogger(GetType().ToString());
         timers = timer ?? new SimpleTimer(connectionAttemptTimeLimit);
+        this.toleratedStatuses = new HashSet<BluetoothGattStatus>(
+            toleratedStatuses ?? Array.Empty<BluetoothGattStatus>());
     }
 
     public void RegisterDevice(string deviceAddress)
@@ -36,7 +55,8 @@
     /// <summary>
     /// removedDeviceInfo must be non-null because both branches read its Value, which builds the
     /// DeviceInfo if it was not built yet. The failed-attempt check runs only when the status check
-    /// declined.
+    /// declined. A status the host tolerates makes the status check decline, so such a disconnect
+    /// always goes on to the failed-attempt check.
     /// </summary>
     public void UnregisterDevice(string deviceAddress, BluetoothGattStatus status, Lazy<DeviceInfo> removedDeviceInfo)
     {
@@ -66,7 +86,7 @@
         // if we were connected and for some reason got an error disconnect, likely our connection is not stable
         if (deviceInfo.RealDeviceState == BluetoothProfileState.Connected)
         {
-            if (status == BluetoothGattStatus.Error || status == BluetoothGattStatus.ConnAttemptTimedOut)
+            if (IndicatesUnstableConnection(status))
             {
                 logger?.Debug(() =>
                     $"ShouldRefreshGattDeviceCacheBasedOnConnectionState: {deviceInfo.BluetoothDevice.Address} disconnected from {deviceInfo.RealDeviceState} with status {status}");
@@ -77,7 +97,8 @@
         {
             // For a device that never reached Connected, the timer entry is removed, and a refresh
             // follows only when the timer reports that this entry is not the latest one for the
-            // address.
+            // address. Tolerated statuses are not exempt here: the entry must be consumed for them
+            // too, and a superseded attempt is a reason of its own.
             if (timers.TryRemove(deviceInfo.BluetoothDevice.Address, out var elapsedTime, out var isLatestEntry))
             {
                 logger?.Debug(() =>
@@ -89,11 +110,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether losing an established connection with this status points to an unstable
+    /// connection. A status the host tolerates never does.
+    /// </summary>
+    private bool IndicatesUnstableConnection(BluetoothGattStatus status)
+    {
+        if (status != BluetoothGattStatus.Error && status != BluetoothGattStatus.ConnAttemptTimedOut)
+        {
+            return false;
+        }
+
+        if (toleratedStatuses.Contains(status))
+        {
+            logger?.Debug(() =>
+                $"Disconnect reason {status} is tolerated by the host - NOT treating the connection as unstable");
+            return false;
+        }
+
+        return true;
+    }
+
     private bool ShouldRefreshGattDeviceCacheBasedOnDisconnectReason(string deviceAddress, BluetoothGattStatus status)
     {
         // Listed statuses count as ordinary disconnects, and any unlisted status triggers a
-        // refresh. Error and ConnAttemptTimedOut are excluded here but can still trigger one
-        // through the connected-state check.
+        // refresh unless the host tolerates it. Error and ConnAttemptTimedOut are excluded here but
+        // can still trigger one through the connected-state check, again unless tolerated.
         switch (status)
         {
             case BluetoothGattStatus.Success:
@@ -105,6 +147,10 @@
                 logger?.Debug(() =>
                     $"Port: {deviceAddress}. Expected disconnect reason: {status} - NOT calling RefreshGattDeviceCache");
                 return false;
+            case var _ when toleratedStatuses.Contains(status):
+                logger?.Debug(() =>
+                    $"Port: {deviceAddress}. Disconnect reason tolerated by the host: {status} - no reason to call RefreshGattDeviceCache");
+                return false;
             default:
                 logger?.Debug(() =>
                     $"Port: {deviceAddress}. Calling RefreshGattDeviceCache because of disconnect reason: {status}");
